The controller owns a session factory and the session opened from it, and it has a public Dispose method, yet the type is not an IDisposable. A caller therefore cannot hold it in a using statement. Dispose itself is a run of hand-written null checks with paired close and dispose calls, and a rollback that throws leaves both the session and the factory unreleased. Make the class a proper disposable and have its cleanup release both resources, session first, even when the rollback fails. Existing explicit Dispose calls must keep working, and the header comment should state the real release order.

The class declares a public void Dispose() with the right signature, but its declaration line names no interface. The compiler treats that as an ordinary method, so a using statement around an instance is rejected, and generic code that looks for IDisposable passes it by. For a type that holds a session factory as well as a session, that is the wrong way round: this is just the object a caller should be able to scope to a block.

The body of Dispose has the same old-fashioned shape. It checks Session for null, rolls back an active transaction, calls Close and then Dispose on the session, then repeats the null check and the Close and Dispose pair for the factory. Everything runs in a straight line. Nothing guarantees that a later step happens if an earlier one throws, and the rollback, which talks to the database, is the step most likely to throw.

Take an instance whose transaction is active and whose Rollback throws because the connection has dropped. Under the present lines the exception leaves Dispose at once: Session.Close is never reached, nor is anything for the factory, so both stay open. Under the new lines the same exception still reaches the caller, but on the way out the session is disposed and then the factory. In both versions the line that sets PayEvnt0004EmpSuperEntitlementYtdManager to null is skipped in that case, which is harmless.

The clearest idiom for this is two stacked using statements, the factory outside and the session inside, with only the rollback in the body. Nesting expresses the ownership directly: the session comes from the factory, so it has to go first, and the language unwinds the inner resource before the outer one. I considered try and finally blocks, which would give the same guarantee, but they would keep both null checks and add another level of nesting. Null-conditional calls would shorten the checks and do nothing about the rollback case.

A using statement accepts a null resource and simply does nothing for it. That matters because both current blocks are guarded against null, so an instance with neither resource set must still dispose quietly. With Session and the factory both null, the present code skips both blocks and clears the manager field; the new code enters the body, finds the Session check false, releases nothing and clears the manager field as well. The body still needs its own null check, since it reads Session.Transaction.

Dropping the explicit Close calls is safe in the ordinary case, because NHibernate's Dispose closes a session or a factory that is still open. The one corner I want checked is disposal inside an ambient TransactionScope, where NHibernate may put off closing the session until the scope completes. This controller works with the session's own transaction, so that probably does not arise here, but it is worth a look at how callers use it.

Implementing IDisposable needs the System namespace imported and the interface added to the declaration; the method already satisfies it, so explicit Dispose calls compile as before. I also want a short summary on the class telling callers to scope each instance, as that is the point of the interface. The header comment needs correcting too: it says the instance owns the factory and the session and releases them in that order, while the code does the reverse. It should state session first, factory second, and mention the failure case.

A test should pin the order and the guarantee with substituted session and factory objects, if the fields can be filled that way; Session is probably awkward to set from outside. The cases I care about are an active transaction that rolls back normally, one whose rollback throws, where both resources must still be disposed and the exception must surface, and an instance with nothing to release. A using block around the controller is enough to prove the interface itself.

@@ -1,13 +1,15 @@
 /*
  * Loads year-to-date super entitlement entries for one employee record id through a manager that
- * shares this controller's session. Unlike the other controllers here, its Dispose also closes and
- * disposes the session factory built in the constructor. Each instance therefore owns both the
- * factory and the session and releases them in that order.
+ * shares this controller's session. Unlike the other controllers here, its Dispose also releases
+ * the session factory built in the constructor. Each instance therefore owns both the factory and
+ * the session. It releases the session first and the factory second, even when rolling back an
+ * active transaction fails, and it is an IDisposable so that a using statement can hold it.
  */
 using DorriRex;
 using DorriRex.Managers;
 using DorriRex.Utils;
 using NHibernate;
+using System;
 using System.Collections.Generic;
 using SbrConnectUtilsLib.Utils;
 using WebApiViewModels.AuthenticationViewModels;
@@ -16,7 +18,11 @@
 
 namespace DorriRex.Controllers
 {
-    public class PayEvnt0004EmpSuperEntitlementYtdController
+    /// <summary>
+    /// Owns a session factory and the session opened from it. Dispose each instance, preferably
+    /// with a using statement, as soon as its work is done.
+    /// </summary>
+    public class PayEvnt0004EmpSuperEntitlementYtdController : IDisposable
     {
         public readonly ValbedorDbContext ValbedorDbContext;
         public ISessionFactory ValbedorContext;
@@ -38,22 +44,16 @@
 
         public void Dispose()
         {
-            if (Session != null)
+            // The session is released first and the factory second, because the session was opened
+            // from this factory. Both are released even if the rollback throws. Either may be null,
+            // which a using statement accepts.
+            using (ValbedorContext)
+            using (Session)
             {
-                if (Session.Transaction.IsActive)
+                if (Session != null && Session.Transaction.IsActive)
                 {
                     Session.Transaction.Rollback();
                 }
-                Session.Close();
-                Session.Dispose();
-            }
-
-            // The session is closed first and the factory second, because the session was opened
-            // from this factory.
-            if (ValbedorContext != null)
-            {
-                ValbedorContext.Close();
-                ValbedorContext.Dispose();
             }
 
             PayEvnt0004EmpSuperEntitlementYtdManager = null;
